When a caller of the search or load tool sends a domain that is not accepted, the error only repeats the rejected value. A client has to go back to the tool description to find a usable one. Searching a domain that can only be loaded is worse: the request goes on to the adapter although that adapter says it has no search.

Both tools should answer a rejected domain with the domains offered to that caller for that tool. Searching a load-only domain should be refused up front, with advice on loading its record instead. The error code stays validation_failed.

ZiskatAdapter is where a domain key turns into an adapter. It picks the internal or the external set by comparing IdRegistrace with "interni:ui" and looks the key up. On a miss it throws McpVyjimkaAutorizace with the code validation_failed and the text "Unknown or non-allowlisted domain" followed by the quoted value. That is correct but a dead end: the caller learns that the value is wrong and nothing about which values would be right.

The information needed for a better answer is already computed a little higher up. NacistPovoleneHodnoty takes the same dictionaries, drops every adapter whose PopisDomeny is null and, for the search tool, also drops those whose PodporujeHledani is false. So the class knows exactly what it offers to each kind of caller and for each tool, but it uses that knowledge only when it describes the domain property, never when it refuses a value.

The second gap sits between those two places. The offered list for search leaves out adapters without search support, yet Vyhledat resolves its adapter through the same lookup as Nacist, and that lookup never asks about PodporujeHledani. A search for a load-only domain therefore reaches adapter.Vyhledat. What comes back is up to the adapter; probably it throws something of its own, but that still has to be checked. Either way this class knows the answer before the call and can say it more usefully.

I want one definition of what is offered, so I move the filter out of NacistPovoleneHodnoty into NabizeneAdaptery, which takes interniVolani and proHledani, and let both the allowed values and the error text read from it. Writing the same condition a second time inside the error path would be shorter today, but the two could drift apart, and then an error would recommend a domain that the tool description does not list. The condition itself moves over unchanged and the dictionary is enumerated as before, so the allowed values keep their content and order.

ZiskatAdapter has to know which tool is asking, so it gains a proHledani parameter; Vyhledat passes true and Nacist passes false. I make it a required parameter and not an optional one, because a default would let a future tool pick up the wrong list silently. The method is private, so only this partial class can be affected. The calls I know of from its other part go to the formatting helpers such as Datum and Text, but a quick search for further calls of ZiskatAdapter is still worth doing.

Another way would be to tighten the lookup so that only offered adapters can be resolved. I decide against it. An adapter with a null PopisDomeny is never advertised, but today its key resolves, and some caller may rightly depend on that. The lookup therefore stays on the full set for the caller, and the offered list only feeds the message. The one new refusal is for a search on an adapter that declares it has no search.

Take a caller whose set holds "alfa", which can be searched, and "beta", which cannot and is keyed by case, both with a description. A search for "gama" today gives "Unknown or non-allowlisted domain 'gama'." and stops there. With the new lines the same sentence is followed by "Offered domains: alfa." If the load tool is asked for "gama", the ending is "Offered domains: alfa, beta." because loading does not require search support.

Now a search for "beta". Under the present lines the lookup succeeds and the request is handed to that adapter's Vyhledat. Under the new lines it stops in ZiskatAdapter with "Domain 'beta' cannot be searched; load its record with iris_entity_get_v1, passing the case id as both caseId and id. Offered domains: alfa." The client can make its next call from that alone, which is the point of the whole change.

The loading advice depends on the adapter, because telling a client to load by id is misleading when the id is really the case id. NavodNacteni distinguishes three cases: keyed by case, bound to a case with its own record id, and a shared directory without a case. I keep these texts in English, like the existing error, and do not embed the Czech hint from PopisPouziti, since mixing two languages in one message would read badly. The tool name comes from NazevNastrojeNacteni, so the comment on that constant has to mention this second purpose.

The split between internal and external callers must hold in the errors too. The list is built with the same interniVolani value that chose the dictionary, so an external client asking for a domain that exists only internally gets the same wording as for a made-up one, and the list contains only external domains. If nothing is offered at all, the text says that no domains are offered to this caller for this tool, which avoids an empty enumeration after a colon.

Both failures keep the type McpVyjimkaAutorizace and the code validation_failed, so a client that branches on the code sees nothing new for an unknown domain. The first sentence of the unknown-domain text also stays as it is, with the list after it. Anyone comparing the full message for equality would notice, and that is the intended difference. The context check still runs ahead of the lookup in both tools, so an invalid context fails before any list is built.

Tests should pin the unknown domain for both tools, checking that the listed keys equal the keys from NacistPovoleneHodnoty for the same tool and the same kind of caller. A search on a load-only domain should throw with validation_failed and never call the adapter's Vyhledat, with one case for each form of the loading advice. Loading that same domain must still work, and so must searching an adapter that supports search but has no description. A last case should confirm that an external caller never sees an internal-only key in the list.

@@ -3,7 +3,8 @@
  * key. Each call checks the context, then resolves a per-domain adapter from one of two
  * dictionaries, picked by whether the caller's registration is the internal UI; the adapter does
  * the actual querying. The same dictionaries, filtered per tool, supply the allowed values and
- * usage hints for the domain property. The private helpers turn nullable values, ids and HTML into
+ * usage hints for the domain property, and the error for a rejected domain lists the same offered
+ * domains. The private helpers turn nullable values, ids and HTML into
  * plain strings, giving an empty string whenever a value or a looked-up record is missing.
  */
 using System;
@@ -36,7 +37,8 @@
         private const int MaximalniPocetPolozekVysledku = 200;
         /// <summary>
         /// These names must match the McpNastroj attributes below exactly, since
-        /// NacistPovoleneHodnoty compares them ordinally to decide which tool is asking.
+        /// NacistPovoleneHodnoty compares them ordinally to decide which tool is asking. The name
+        /// of the load tool is also quoted to callers who try to search a load-only domain.
         /// </summary>
         private const string NazevNastrojeHledani = "iris_entity_search_v1";
         private const string NazevNastrojeNacteni = "iris_entity_get_v1";
@@ -218,7 +220,7 @@
             // The context is verified before the adapter is resolved, so an invalid context fails
             // before any domain lookup or data access.
             McpPolitiky.OveritKontext(kontext);
-            IObecnyAdapterEntity adapter = ZiskatAdapter(kontext, pozadavek.Domena);
+            IObecnyAdapterEntity adapter = ZiskatAdapter(kontext, pozadavek.Domena, proHledani: true);
             int velikost = Math.Min(pozadavek.Limit, MaximalniVelikostStranky);
             // Trimming keeps a null query as null; offset and case id pass through untouched for
             // the adapter to interpret.
@@ -234,7 +236,7 @@
             // The adapter alone decides how the id and the case id are used; see PopisPouziti for
             // the combinations described to callers.
             McpPolitiky.OveritKontext(kontext);
-            return ZiskatAdapter(kontext, pozadavek.Domena).NacistJeden(kontext, pozadavek.IdEntity, pozadavek.IdSpisu);
+            return ZiskatAdapter(kontext, pozadavek.Domena, proHledani: false).NacistJeden(kontext, pozadavek.IdEntity, pozadavek.IdSpisu);
         }
 
         /// <summary>
@@ -266,12 +268,8 @@
                 throw new InvalidOperationException($"Vlastnost '{nazevVlastnosti}' nemá hodnoty podle volajícího.");
             }
 
-            // Adapters without a domain description are never offered, and the search tool lists
-            // only adapters that support searching; each value's text is the description followed
-            // by a usage hint.
-            return ZiskatAdaptery(interniVolani)
-                .Where(p => p.Value.PopisDomeny != null
-                    && (!proHledani || p.Value.PodporujeHledani))
+            // Each value's text is the domain description followed by a usage hint.
+            return NabizeneAdaptery(interniVolani, proHledani)
                 .Select(p => new McpPovolenaHodnota(
                     p.Key,
                     $"{p.Value.PopisDomeny} {PopisPouziti(p.Value, proHledani)}"))
@@ -305,14 +303,57 @@
                 : $"Sdílený adresář: bez caseId, zadejte id záznamu{zdrojId}";
         }
 
-        private static IObecnyAdapterEntity ZiskatAdapter(McpKontext kontext, string domena)
+        /// <summary>
+        /// Says in an error message how to load a record of a domain that cannot be searched; an
+        /// adapter keyed by case wants the case id repeated as the id.
+        /// </summary>
+        private static string NavodNacteni(IObecnyAdapterEntity adapter)
+        {
+            string navod = $"load its record with {NazevNastrojeNacteni}, passing ";
+            if (adapter.KlicovanoPodleSpisu)
+            {
+                return navod + "the case id as both caseId and id.";
+            }
+
+            return navod + (adapter.VazanoNaSpis
+                ? "caseId and the record id."
+                : "the record id without caseId.");
+        }
+
+        /// <summary>
+        /// Adapters without a domain description are never offered, and the search tool offers
+        /// only adapters that support searching.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, IObecnyAdapterEntity>> NabizeneAdaptery(bool interniVolani, bool proHledani)
+        {
+            return ZiskatAdaptery(interniVolani)
+                .Where(p => p.Value.PopisDomeny != null
+                    && (!proHledani || p.Value.PodporujeHledani));
+        }
+
+        private static string VypisNabizenychDomen(bool interniVolani, bool proHledani)
+        {
+            string domeny = string.Join(", ", NabizeneAdaptery(interniVolani, proHledani).Select(p => p.Key));
+            return domeny.Length == 0
+                ? "No domains are offered to this caller for this tool."
+                : $"Offered domains: {domeny}.";
+        }
+
+        private static IObecnyAdapterEntity ZiskatAdapter(McpKontext kontext, string domena, bool proHledani)
         {
             // The internal set is used only when IdRegistrace is exactly "interni:ui" (ordinal
             // comparison); a domain missing from the chosen set is reported as an authorization
             // error with the code validation_failed.
-            if (!ZiskatAdaptery(string.Equals(kontext.IdRegistrace, "interni:ui", StringComparison.Ordinal)).TryGetValue(domena, out IObecnyAdapterEntity adapter))
-            {
-                throw new McpVyjimkaAutorizace("validation_failed", $"Unknown or non-allowlisted domain '{domena}'.");
+            bool interniVolani = string.Equals(kontext.IdRegistrace, "interni:ui", StringComparison.Ordinal);
+            if (!ZiskatAdaptery(interniVolani).TryGetValue(domena, out IObecnyAdapterEntity adapter))
+            {
+                throw new McpVyjimkaAutorizace("validation_failed", $"Unknown or non-allowlisted domain '{domena}'. {VypisNabizenychDomen(interniVolani, proHledani)}");
+            }
+
+            // A load-only domain is refused here, before its adapter is asked to search.
+            if (proHledani && !adapter.PodporujeHledani)
+            {
+                throw new McpVyjimkaAutorizace("validation_failed", $"Domain '{domena}' cannot be searched; {NavodNacteni(adapter)} {VypisNabizenychDomen(interniVolani, proHledani)}");
             }
 
             return adapter;
